In the boot registration for the chip steps, every strategy is written out twice, once per error code, and the manufacturing order context is repeated on every call. Nothing but care keeps the two codes of a step on the same strategy and context. Make each chip step a single statement that has to supply both of its codes, and state the shared context once. Codes, strategies, contexts and registration order must stay as they are, and the JSON mappings are left alone.

The header comment promises that each strategy receives exactly two error codes, but the chip registrations only honour that by convention. FTH001 to FTH004 and FTH007 each appear in two separate MapWithContinuation calls, and all ten calls name ContextReference.ManufacturingOrder again. If someone adds a step and forgets the second call, or pastes a call and leaves the old strategy number in it, the code still compiles. The mistake probably surfaces only when that error occurs at boot.

I want the pair to be the unit of registration. A small private method, MapPair, takes two codes and a mapping callback, and applies the callback to the first code and then to the second. Leaving out a code becomes a compile error, and the strategy is named once per step, so the two halves cannot drift apart. The context goes into one local, order, which every chip step uses.

The obvious alternative is a helper generic in the strategy type that calls MapWithContinuation itself. That would have to repeat whatever constraint the mapper places on its strategies and spell out the code and context types, which ties this class to more of the mapper's contract than it needs. With a callback, the code type is inferred from the two arguments and the strategy stays visible at the call. A loop over an array of codes would also remove the repetition, but it accepts one code or three just as happily, so it would not hold the rule of two.

Take the chip id step. Today DataLayerPoco.ChipIdUpdateFailed and then DataLayerPoco.ChipIdUpdateNull are each passed to MapWithContinuation with FTH001 and the manufacturing order. Under the new form one MapPair statement receives those two codes, and the callback makes the same two calls in the same sequence. For FTH007, ChipEjectUpdateFail still goes first and ChipEjectUpdateNull second, both with the order as context.

Order deserves some care, because the mapper may be sensitive to it. I keep FTH007 after the JSON mappings instead of moving it up beside the other chip steps, although it would read better there. FTH005 and FTH006 go through Map with JSON contexts of their own, as the comment above them explains, so the shared order context does not apply to them and I leave them untouched. Action needs the System namespace, so that import comes in as well. The program calls RegisterBootFTH.Register(factory), and that signature does not change.

One thing the compiler still will not catch is the same code given twice to one step, since both arguments have the same type. A test with a recording mapper should therefore pin down the full sequence: ten continuation mappings for the chip steps, each with its strategy, code and the manufacturing order, with the FTH007 pair coming last. It should also check that the JSON codes still arrive through Map. That sequence should be identical before and after this work, which makes it a good test to write first.

@@ -5,6 +5,7 @@
  * manager layer are mapped through Map with the matching JSON context. Each strategy receives
  * exactly two error codes.
  */
+using System;
 using CommonException.Data;
 using CommonException.Layers;
 using ErrorManager.Core.Registering.Factory;
@@ -18,23 +19,17 @@
         public static void Register(IErrorStrategyFactoryMapper c)
         {
             // Each pair of codes covers a failed update and a null result for the same chip step.
-            // Both codes go to one strategy.
-            c.MapWithContinuation<FTH001>(DataLayerPoco.ChipIdUpdateFailed,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH001>(DataLayerPoco.ChipIdUpdateNull,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH002>(DataLayerPoco.ChipEjectedNullAndGoungToEjectError,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH002>(DataLayerPoco.ChipEjectedNullAndGoungToEject,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH003>(DataLayerPoco.ChipEjectingUpdateFailed,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH003>(DataLayerPoco.ChipEjectingUpdateNull,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH004>(DataLayerPoco.ChipEjectedUpdateFail,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH004>(DataLayerPoco.ChipEjectedUpdateNull,
-                ContextReference.ManufacturingOrder);
+            // Both codes go to one strategy, and every chip step reads the same context.
+            var order = ContextReference.ManufacturingOrder;
+            MapPair(DataLayerPoco.ChipIdUpdateFailed, DataLayerPoco.ChipIdUpdateNull,
+                code => c.MapWithContinuation<FTH001>(code, order));
+            MapPair(DataLayerPoco.ChipEjectedNullAndGoungToEjectError,
+                DataLayerPoco.ChipEjectedNullAndGoungToEject,
+                code => c.MapWithContinuation<FTH002>(code, order));
+            MapPair(DataLayerPoco.ChipEjectingUpdateFailed, DataLayerPoco.ChipEjectingUpdateNull,
+                code => c.MapWithContinuation<FTH003>(code, order));
+            MapPair(DataLayerPoco.ChipEjectedUpdateFail, DataLayerPoco.ChipEjectedUpdateNull,
+                code => c.MapWithContinuation<FTH004>(code, order));
             // FTH005 and FTH006 are registered with Map rather than MapWithContinuation. Their
             // context is the lean JSON or the full JSON of the order, not the order itself.
             c.Map<FTH005>(ManagerLayerPoco.ManufacturingOrderLeanJsonNull,
@@ -45,10 +40,16 @@
                 ContextReference.ManufacturingOrderJson);
             c.Map<FTH006>(ManagerLayerPoco.ManufacturingOrderJsonParseError,
                 ContextReference.ManufacturingOrderJson);
-            c.MapWithContinuation<FTH007>(DataLayerPoco.ChipEjectUpdateFail,
-                ContextReference.ManufacturingOrder);
-            c.MapWithContinuation<FTH007>(DataLayerPoco.ChipEjectUpdateNull,
-                ContextReference.ManufacturingOrder);
+            MapPair(DataLayerPoco.ChipEjectUpdateFail, DataLayerPoco.ChipEjectUpdateNull,
+                code => c.MapWithContinuation<FTH007>(code, order));
+        }
+
+        // Applies one mapping to both codes of a step, in the order given, so that a step
+        // cannot be registered with only one of its codes.
+        private static void MapPair<TCode>(TCode first, TCode second, Action<TCode> map)
+        {
+            map(first);
+            map(second);
         }
     }
 }
